A release-set coordinator can ask a connector family to apply or undo only one runtime action at a time. A release that needs several actions leaves the caller to decide the order, remember what already took effect, and clean up when a later action fails or is cancelled. We want a family to accept an ordered series of actions as a unit: either all take effect, or those that completed are undone in reverse and the failure is reported. Undoing a series should attempt every action even if one fails. Existing families and the single-action calls must keep working unchanged.

The contract today offers `ApplyRuntimeActionAsync` and `RollbackRuntimeActionAsync`, each taking exactly one `ConnectorReleaseSetRuntimeAction` and a cancellation token. The only thing the comments say about their relation is that the second takes the same action type as the first. Nothing states in which order several actions go forward, in which order they come back, or who keeps count of how far the work got. That is the gap: the contract supplies the two halves of a compensating step but not the step itself.

Take three actions A, B and C, where C throws. Under the present members a caller writes a loop, sees the exception from C, and has to know that A and B are in force. It then has to call the rollback member for B and for A, in that order, with a token that still permits work. If the caller undoes A first, or stops because undoing B throws, the family is left in a mixed state. Each of those decisions is easy to get wrong, and none of them depends on the particular connector.

I want that logic next to the two members it composes, so I give the interface two members that take a list. `ApplyRuntimeActionsAsync` walks the list forwards and records each action only after its apply call has completed. `RollbackRuntimeActionsAsync` walks a list of applied actions backwards. Both have bodies that rest, directly or through each other, only on the single-action members, so a family that implements those gets the series behaviour without writing anything.

The alternative is to declare the two members without bodies, as everything else in the contract is declared. `SipyConnectorFamilyRuntime` implements this interface directly, so a bodiless member would stop it compiling, and each further family would have to repeat the same loop. Changing the single-action members to take lists would break it in the same way. A helper class outside the contract would compile, but a family that can switch several actions in one step could not replace it. Members with bodies leave that door open. The one cost is that they are reached through the interface type and not through the class type; the registry accepts families as `IConnectorReleaseSetFamilyRuntime`, so that is probably how a coordinator holds them anyway.

With the new lines the same example runs as follows. A and B complete and are recorded, C throws, and the catch block passes the list of A and B to the rollback member. B is undone, then A, and the exception from C is rethrown as it was, so a caller that distinguishes failures by type still can. If all three succeed, nothing is undone and the call simply completes. An empty list completes without touching the family at all.

The action that failed needs a deliberate decision. I do not roll C back, because its apply call never completed and the interface cannot tell whether it did nothing, half of its work or all of it. Undoing something that never happened could be as harmful as leaving a remnant. The comment on the new member says so openly, which leaves that cleanup with the family's own apply call. Whether the existing family already cleans up after its own failed action still has to be checked before a coordinator relies on this.

Cancellation is the other trap. The series checks the token before every action, so a cancellation that arrives between A and B is noticed even if the family would not look at the token itself. By then the token is cancelled, and handing it on to the undo would probably make the undo of A fail immediately. The compensating call therefore uses `CancellationToken.None`. The consequence is that a cancelled series may take a little longer to return, which I accept in exchange for not leaving A in force.

Undo can fail as well. Suppose C throws and then undoing B throws. The rollback member keeps the exception, goes on to undo A, and only then throws an `AggregateException` holding what it collected. The apply member wraps that together with the original failure, the one from C first and the undo failure second, so neither hides the other. A direct call to the rollback member honours the caller's token by passing it on, and a cancellation raised by the family is collected like any other failure. I considered stopping at the first failed undo, but that would abandon actions that could still be reversed.

One rule follows for whoever adopts this: after the apply member throws, the completed actions have already had their undo attempted, so the caller must not roll the same list back again. The rollback member is for the later case, where the whole series succeeded and another part of the release fails. Beyond that, the file comment should mention sequences, the type summary should explain why two members carry bodies, and `System` has to be imported for the exception types.

Tests can use a small fake family that records its calls and throws on demand. They should pin down the forward order on success, the order B then A when C fails, and that C itself receives no rollback call. They should also check that the original exception instance comes through when the undo succeeds, that A is still undone when B's undo throws, and that the aggregate then lists the apply failure first. A last case cancels after A and asserts that the rollback of A receives a token that is not cancelled and that B is never applied.

@@ -1,10 +1,12 @@
 /*
  * Declares the lifecycle that a release-set coordinator drives for one connector family. It covers
  * reading the current generation, loading and activating candidates, stopping or restoring
- * previous generations, draining and retiring a generation, applying or undoing runtime actions,
+ * previous generations, draining and retiring a generation, applying or undoing runtime actions
+ * (one at a time or as an ordered sequence that is undone when it cannot be completed),
  * validating new work and rebuilding the known-good baseline. No call takes a package id, because
  * the runtime is already paired with one package through its registration.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Exposes one exact-family runtime's generation lifecycle to the algorithmic release-set
-/// coordinator while retaining its exclusive durable lifecycle coordinator.
+/// coordinator while retaining its exclusive durable lifecycle coordinator. The calls that take a
+/// sequence of runtime actions are built here on the single-action calls, so every family shares
+/// one order and one undo rule unless it supplies its own implementation.
 /// </summary>
 internal interface IConnectorReleaseSetFamilyRuntime
 {
@@ -65,11 +69,77 @@
         CancellationToken cancellationToken);
 
     /// <summary>
+    /// Applies the actions in list order. When one fails or the call is cancelled, the actions that
+    /// completed are undone in reverse order and the failure is rethrown. The failed action itself
+    /// is not undone here, because only the family knows how far it got.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// The undo failed too. The apply failure comes first, the undo failure second.
+    /// </exception>
+    async ValueTask ApplyRuntimeActionsAsync(
+        IReadOnlyList<ConnectorReleaseSetRuntimeAction> actions,
+        CancellationToken cancellationToken)
+    {
+        var applied = new List<ConnectorReleaseSetRuntimeAction>(actions.Count);
+        try
+        {
+            foreach (ConnectorReleaseSetRuntimeAction action in actions)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await ApplyRuntimeActionAsync(action, cancellationToken).ConfigureAwait(false);
+                applied.Add(action);
+            }
+        }
+        catch (Exception applyFailure)
+        {
+            try
+            {
+                // The caller's token may be the reason for the failure, so the undo ignores it.
+                await RollbackRuntimeActionsAsync(applied, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception rollbackFailure)
+            {
+                throw new AggregateException(applyFailure, rollbackFailure);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Takes the same action type as ApplyRuntimeActionAsync.
     /// </summary>
     ValueTask RollbackRuntimeActionAsync(
         ConnectorReleaseSetRuntimeAction action,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Undoes applied actions, given in the order they were applied, from last to first. Every
+    /// action is attempted even when the undo of another one fails.
+    /// </summary>
+    /// <exception cref="AggregateException">At least one action could not be undone.</exception>
+    async ValueTask RollbackRuntimeActionsAsync(
+        IReadOnlyList<ConnectorReleaseSetRuntimeAction> appliedActions,
+        CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
+        for (int index = appliedActions.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                await RollbackRuntimeActionAsync(appliedActions[index], cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 
     /// <summary>
     /// Checks this family's candidates against the whole release set rather than against this
